When the app is started from a terminal, the console only shows Information and above. The Debug events the code already produces go only to the debugger output, so someone chasing a problem without a debugger attached cannot see them. It should be possible to start the UI with a `--verbose` argument that also sends Debug events to the console. The flag must not be passed on to the desktop application, because it is not one of the arguments the app expects. The `--release-info` behaviour and the default console output should stay exactly as they are.

Today `Main` has two paths. If the argument list is exactly `--release-info`, it prints one JSON line and returns before any logger exists. Otherwise it builds a Serilog logger with `MinimumLevel.Debug()`, sends everything to the Debug sink, and restricts the Console sink to `LogEventLevel.Information`. It then hands the untouched `args` to `StartWithClassicDesktopLifetime`. The console threshold is hard-coded, so Debug events reach only the Debug sink. That sink only shows output when a debugger is attached. A maintainer or user running the published build from a shell has no way to raise the console's detail.

I want the console threshold to follow one command-line switch. Reading an environment variable would work, but nothing in `Main` reads the environment today, while it already inspects `args`. Keeping the option beside the existing `--release-info` handling keeps all command-line behaviour in one place. A full Serilog settings file would be a much bigger step, and it would need a configuration package the project does not reference. So I add a private constant `VerboseFlag` holding `--verbose` and check for it once, before the logger is configured.

The flag has to be removed before the arguments reach Avalonia. The classic desktop lifetime keeps the arguments it is given, and the app probably reads them from there, so an unexpected `--verbose` could be misread or rejected later. I compute `appArgs` as `args` with every ordinal match of the flag filtered out, and pass `appArgs` to `StartWithClassicDesktopLifetime` instead of `args`. When the flag is absent, `appArgs` is the same array instance as `args`. The no-flag path then hands Avalonia exactly what it receives today, with no copy.

The comparison is ordinal and exact. `--Verbose` or `-v` are not recognised and pass through unchanged, as any unknown argument does now. I use `args.Contains(VerboseFlag, StringComparer.Ordinal)` for the check and `string.Equals(..., StringComparison.Ordinal)` in the filter. Both come from `System` and `System.Linq`, which the file already imports, so no new using is needed. If the flag appears more than once, every copy is dropped and verbosity is simply on.

The `--release-info` branch stays first and unchanged. Its pattern is an exact one-element list, so `["--release-info", "--verbose"]` does not match it, and that list starts the UI today as well. I keep it that way rather than widening the pattern. The JSON path writes nothing through Serilog, so verbosity would mean nothing there. The comment above that branch, which says any other arguments start the UI, stays true. One small consequence is that Avalonia then sees `["--release-info"]` alone, where today it sees both arguments.

Here are two examples. With `["--verbose"]`, the present code passes `["--verbose"]` to Avalonia and the console shows Information and above. With the new code, `appArgs` is an empty array, `consoleLevel` is `LogEventLevel.Debug`, and the console shows Debug and above. With `[]`, both versions pass the same empty array and the console threshold stays `LogEventLevel.Information`. Nothing visible changes for users who do not opt in.

When verbose is on, I also write one Debug event, "Program.Main: Verbose console logging enabled", right after `CreateLogger()`. It uses the same `Program.Main:` prefix as the existing fatal message. Its job is to confirm that the switch took effect, since the first few seconds of a normal start may produce no Debug output at all. It only fires on the opted-in path and lands before the `try`, so the crash handling and the `Log.CloseAndFlush()` in `finally` are unaffected.

Two comments need correcting and one needs adding. The header comment above the namespace describes only the two modes, so I extend it to mention that `--verbose` adds Debug events to the console. The comment over the logger says the console "only shows Information and above", which would now be false, so I reword it to name both thresholds. The new parsing lines get their own short comment saying that every copy of the flag is stripped before Avalonia sees the arguments.

For tests, the existing release-info test calls `Program.Main(["--release-info"])` and must keep getting a single JSON line on standard output with no logger output. The new code sits after that early return, so it cannot affect that path. The UI path cannot easily be exercised in a unit test, because `StartWithClassicDesktopLifetime` needs a desktop session. Verifying that `--verbose` shows Debug lines in a terminal and is absent from the app's startup arguments is therefore a manual check. If the filtering is ever moved into its own helper, it would be worth pinning that `["--verbose", "x", "--verbose"]` yields `["x"]`.

@@ -1,6 +1,7 @@
 /*
  * Either prints the app's release facts as JSON and exits, or configures Serilog and runs the
- * Avalonia desktop application until it closes.
+ * Avalonia desktop application until it closes. Passing --verbose when starting the UI also
+ * shows Debug events on the console.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 internal class Program
 {
+    // Consumed by Main before Avalonia sees the arguments.
+    private const string VerboseFlag = "--verbose";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -38,19 +42,32 @@
             return;
         }
 
-        // Debug output receives every event from Debug up, while the console only shows
-        // Information and above.
+        // The verbose flag may appear anywhere among the UI arguments. Every copy is stripped so
+        // Avalonia and the app only receive the arguments they already understand.
+        var verbose = args.Contains(VerboseFlag, StringComparer.Ordinal);
+        var appArgs = verbose
+            ? args.Where(arg => !string.Equals(arg, VerboseFlag, StringComparison.Ordinal)).ToArray()
+            : args;
+
+        // Debug output receives every event from Debug up, while the console shows Information
+        // and above, or Debug and above when the verbose flag is given.
+        var consoleLevel = verbose ? LogEventLevel.Debug : LogEventLevel.Information;
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Information,
+            .WriteTo.Console(restrictedToMinimumLevel: consoleLevel,
                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+
+        if (verbose)
+        {
+            Log.Debug("Program.Main: Verbose console logging enabled");
+        }
 
         try
         {
             BuildAvaloniaApp()
-                .StartWithClassicDesktopLifetime(args);
+                .StartWithClassicDesktopLifetime(appArgs);
         }
         catch (Exception ex)
         {
